The AI emperor plays combat poorly. It attacks whichever reachable enemy comes first in the list, not the most wounded one. It steps onto the first free tile that gets it any closer, not the one that gets it closest. Enemies at 0 health that are still listed count as targets and as "nearest enemy", so the AI can hit or walk towards units that are already down. And when none of its living units can act, it tries to select nothing and fails instead of passing the turn. AI combat should make these sensible choices.

AIEmperorTurn is called once per action while the AI has the turn. If no unit is selected, it selects the first unit in the current list whose combatTurnDone is false. If a unit is selected, it builds an enemy list from every other emperor's units, attacks the first enemy that passes the melee-or-ranged test, and otherwise steps to a tile. Failing both, it ends that unit's turn. The comments already admit the main weakness: the step "takes the first free adjacent tile that shortens the distance, not the best one".

There are four concrete problems. First, the enemy list is every unit in every other list, with no filter on currentHealth. StartNextEmperorTurn shows that units at 0 health can still be listed, since it skips them when starting a new turn. So a corpse can be the first match in the target Find and soak up the attack. It also counts towards StepsToNearestEnemy and pulls the AI towards it. Second, the target is simply the first listed enemy in reach, so the AI spreads damage instead of finishing wounded units. Third, the step is the first qualifying tile in mapLayout order, not the one with the fewest steps. Fourth, the selection Find can return null when only finished units remain, and SelectUnit(null) then fails on unit.unitMono.

I want one coherent rewrite of the AI's decisions, not a scatter of patches inside the method. I'll pull each decision into a small private helper: which enemies count, how far a tile is from them, which unit acts next, whether the selected unit can hit an enemy, which enemy to hit, and which tile to step to. AIEmperorTurn keeps its shape of one action per call: select, attack, step, or end turn. It just asks the helpers for its choices. The public surface stays exactly as it is, because GameManager calls AIEmperorTurn and other code reads selectedUnit and the lists directly.

The enemy helper, GetLivingEnemies, keeps the existing rule that every list other than the current emperor's is hostile. It compares against the current list once, then drops units with currentHealth not above 0. That one filter fixes both the corpse-as-target case and the corpse-as-destination case, because the target and step choices both work from this list.

StepsToNearestEnemy becomes a static method that takes the enemy list, instead of a local function that captures it. Its body stays the same: minimum StepsTo over the enemies, with DefaultIfEmpty giving 0 when there are none. Keeping that default matters. With no enemies, the current tile and every candidate are all 0, no tile is strictly nearer, and the unit ends its turn instead of wandering. That is exactly what the existing comment describes.

For the step itself, PickAIStep works out the current distance once. It keeps free adjacent tiles (TileIsAdjacentToSelectedUnit and unitOnTile == null) whose distance is strictly below that, and orders them by distance. OrderBy is stable, so ties still fall back to mapLayout order and the result stays deterministic. An example: a unit standing 5 steps from its nearest living enemy has two free neighbours, the earlier one in map order at 4 and the later one at 3. Today it moves to the 4. Afterwards it moves to the 3. If no neighbour is below 5, the result is null, as FirstOrDefault gives today, and the existing `currentMove > 0 && step != null` check falls through to CombatTurnOver unchanged.

The attack test moves into SelectedUnitCanAttack with the same condition as now: adjacent, or inside attack range with currentAmmo above 0. The comment saying it mirrors ClickedOnUnit stays true. PickAITarget filters the living enemies through that test and orders them by currentHealth, lowest first. Among equally hurt enemies it prefers an adjacent one, so a ranged unit does not spend ammo when it can strike in melee. Ties after that keep list order. An example: two enemies are in reach, listed first at 10 health and second at 3. Today the AI clicks the first. Afterwards it clicks the second and may take it out of the fight. If the first listed unit is at 0 health and adjacent, today it is the Find result. Afterwards it never enters the list at all. The attack still goes through target.unitMono.ClickedOnUnit(), as a player click does, so damage, ammo use and removal all stay in the code that already handles them.

Unit selection becomes PickNextAIUnit. It takes living units whose combatTurnDone is false, ordered by distance to the nearest living enemy, and returns the first or null. I considered keeping list order and only adding the health filter. But the closest units acting first is a small, sensible gain: front-line units attack or advance before the ones behind them, which leaves the rear units free tiles to step into. Ties keep list order because OrderBy is stable.

The null case needs a real answer, not just a guard. When no living unit is left to act, the AI should hand over the turn. The file already has a way to do that: StartNextEmperorTurn sets GameState.StartNextEmperorCombatTurn when an emperor has no units. I'll do the same here and log a line in the style of the existing "has no units left" message. The turn probably also ends from the unit side when the last unit calls CombatTurnOver. Even so, that path should not clash with this one: once the state has moved on, GameManager presumably stops calling AIEmperorTurn. So this branch only fires when nothing else would end the turn, for example when the only units not done are at 0 health.

A few edge cases. A selected unit with attacks left but no target in reach goes on to try a step, as today. A unit with moves left but already touching its nearest enemy finds no strictly nearer tile, so it ends its turn instead of shuffling sideways. If all enemies are dead, the enemy list is empty, no target is found, every distance is 0, no step qualifies, and each unit ends its turn. After that, selection returns null once every living unit is done, and the turn passes. Dead units of the current emperor are never selected, so SelectUnit is never handed one to blink.

Nothing outside AIEmperorTurn changes behaviour. SelectUnit, UnselectUnit, RemoveUnitFromCombat, StartNextEmperorTurn and GetUnitListWhoseTurnItCurrentlyIs stay as they are. Player turns are untouched, because only the AI path uses the new helpers. The helpers are private, so other code sees no new names. System.Linq is already imported for Where, SelectMany, Select, OrderBy and FirstOrDefault, so no new using is needed.

Tests should pin down these cases. With two enemies in reach at different health, the AI attacks the weaker one. An enemy left in the list at 0 health is neither attacked nor used as the nearest enemy when stepping. Given two free neighbours at different distances, the AI steps to the nearer one whatever their map order. And when every living AI unit is done while a dead one is still marked not done, a call moves the game state to the next emperor's turn instead of failing. The existing checks on turnCounter, selectedUnit being null, and units moving below x 9 should keep passing, since the AI still only moves when a tile brings it closer.

@@ -80,33 +80,60 @@
     {
         return unitList[turnOrderCounter];
     }
+    // Living units of every emperor except the one whose turn it is. Units at 0 health that are
+    // still listed are left out, so the AI neither attacks nor walks towards them.
+    static List<Unit> GetLivingEnemies ()
+    {
+        List<Unit> ownUnits = GetUnitListWhoseTurnItCurrentlyIs();
+        return unitList.Where(units => units != ownUnits).SelectMany(units => units)
+            .Where(unit => unit.currentHealth > 0).ToList();
+    }
+    // Steps from the tile to the closest of the given enemies; 0 when there are none.
+    static int StepsToNearestEnemy (GridTile tile, List<Unit> enemies)
+    {
+        return enemies.Select(enemy => enemy.currentTile.StepsTo(tile)).DefaultIfEmpty().Min();
+    }
+    // The AI's next unit to act: a living unit whose turn is not done, closest to an enemy first
+    // so the front line acts before the units behind it. Null when no such unit is left.
+    static Unit PickNextAIUnit ()
+    {
+        List<Unit> enemies = GetLivingEnemies();
+        return GetUnitListWhoseTurnItCurrentlyIs()
+            .Where(unit => !unit.combatTurnDone && unit.currentHealth > 0)
+            .OrderBy(unit => StepsToNearestEnemy(unit.currentTile, enemies))
+            .FirstOrDefault();
+    }
     // Takes one action for the AI emperor, as a player would
     public static void AIEmperorTurn ()
     {
-        // Each call takes one action: select a unit, then attack, step or end its turn.
+        // Each call takes one action: select a unit, then attack, step or end its turn. When no
+        // unit is left to select, the turn passes to the next emperor.
         if (selectedUnit == null)
         {
-            SelectUnit(GetUnitListWhoseTurnItCurrentlyIs().Find(unit => !unit.combatTurnDone));
+            Unit nextUnit = PickNextAIUnit();
+            if (nextUnit == null)
+            {
+                Debug.Log(currentTurnEmperor.emperorName + " has no units left to act");
+                GameManager.SetGameState(GameState.StartNextEmperorCombatTurn);
+                return;
+            }
+            SelectUnit(nextUnit);
             return;
         }
 
-        // Every unit outside the current emperor's list counts as an enemy.
-        List<Unit> enemies = unitList.Where(units => units != GetUnitListWhoseTurnItCurrentlyIs()).SelectMany(units => units).ToList();
-
-        // Same melee-or-ranged test as a player click in ClickedOnUnit.
-        Unit target = enemies.Find(enemy => enemy.currentTile.TileIsAdjacentToSelectedUnit() || (enemy.currentTile.TileIsInsideAttackRangeOfSelectedUnit() && selectedUnit.currentAmmo > 0));
+        // Every living unit outside the current emperor's list counts as an enemy.
+        List<Unit> enemies = GetLivingEnemies();
+
+        // Attacks the weakest enemy it can reach rather than the first one listed.
+        Unit target = PickAITarget(enemies);
         if (selectedUnit.currentAttacksPerTurn > 0 && target != null)
         {
             target.unitMono.ClickedOnUnit();
             return;
         }
 
-        // Step to a free tile next to the unit that is nearer the nearest enemy
-        int StepsToNearestEnemy (GridTile tile) => enemies.Select(enemy => enemy.currentTile.StepsTo(tile)).DefaultIfEmpty().Min();
-        // Takes the first free adjacent tile that shortens the distance, not the best one. With no
-        // enemies both sides are 0, so no step is taken.
-        GridTile step = GridManager.mapLayout.Cast<GridTile>().FirstOrDefault(tile => tile.TileIsAdjacentToSelectedUnit() && tile.unitOnTile == null
-            && StepsToNearestEnemy(tile) < StepsToNearestEnemy(selectedUnit.currentTile));
+        // Step to the free adjacent tile that comes nearest to an enemy.
+        GridTile step = PickAIStep(enemies);
         if (selectedUnit.currentMove > 0 && step != null)
         {
             step.TriggerTile();
@@ -115,6 +142,35 @@
 
         // Reached when no attack or closer tile is available, so the unit ends its turn.
         selectedUnit.unitMono.CombatTurnOver();
+    }
+    // Same melee-or-ranged test as a player click in ClickedOnUnit.
+    static bool SelectedUnitCanAttack (Unit enemy)
+    {
+        return enemy.currentTile.TileIsAdjacentToSelectedUnit()
+            || (enemy.currentTile.TileIsInsideAttackRangeOfSelectedUnit() && selectedUnit.currentAmmo > 0);
+    }
+    // The enemy in reach with the least health left, so wounded units are finished off first.
+    // On equal health an adjacent enemy goes first to save ammo; further ties keep list order.
+    static Unit PickAITarget (List<Unit> enemies)
+    {
+        return enemies.Where(SelectedUnitCanAttack)
+            .OrderBy(enemy => enemy.currentHealth)
+            .ThenBy(enemy => enemy.currentTile.TileIsAdjacentToSelectedUnit() ? 0 : 1)
+            .FirstOrDefault();
+    }
+    // The free adjacent tile nearest to an enemy, or null when no free tile is nearer than where
+    // the selected unit stands. Ties keep map order. With no enemies both sides are 0, so no step
+    // is taken.
+    static GridTile PickAIStep (List<Unit> enemies)
+    {
+        int currentSteps = StepsToNearestEnemy(selectedUnit.currentTile, enemies);
+        return GridManager.mapLayout.Cast<GridTile>()
+            .Where(tile => tile.TileIsAdjacentToSelectedUnit() && tile.unitOnTile == null)
+            .Select(tile => new { tile, steps = StepsToNearestEnemy(tile, enemies) })
+            .Where(option => option.steps < currentSteps)
+            .OrderBy(option => option.steps)
+            .Select(option => option.tile)
+            .FirstOrDefault();
     }
     public static void SelectUnit (Unit unit)
     {
